The atmosphere decides "is there energy left?" in three places using two different tests. Grabbing uses a strict less-than comparison, while the per-frame charging uses approximate equality. When the used amount ends up a hair below the total, the two tests disagree. A re-grab then starts the charge sound and awards the achievement, and the next frame silences the sound again. The shader property name and the sound-stopping call are also repeated. I want one consistent notion of "drained" that every path shares, with the repeated material and audio calls collapsed, and with no other change in behaviour.

Right now the drained state is spelled out three times. OnGrabbed asks `energyUsed < EnergyToGive` before starting the looping charge sound and calling `RedBull()`. WhileGrabbed asks `!Mathf.Approximately(energyUsed, EnergyToGive)` before refilling. It then asks `Mathf.Approximately(energyUsed, EnergyToGive)` to decide whether to stop the sound. The last two are exact complements, but the first is not. The clamp guarantees `energyUsed` never exceeds `EnergyToGive`, yet nothing forces it to land exactly on it. Per-frame deltas that sum to within the Approximately tolerance of the total, without ever overshooting, leave a value that WhileGrabbed calls drained and OnGrabbed calls not drained.

Take `EnergyToGive` at 100 and `energyUsed` at, say, 99.99997. Under the present lines WhileGrabbed skips the refill and stops the sound, so the planet looks and sounds empty. On the next grab, OnGrabbed sees 99.99997 < 100 and starts the charge loop and fires the achievement. A frame later WhileGrabbed sees approximate equality and stops the sound again, which gives a short audible blip. With a single predicate, the same value reads as drained everywhere, so the re-grab stays silent and awards nothing.

I want the predicate to match what WhileGrabbed already does, because that path owns the state. I define it as `energyUsed >= EnergyToGive || Mathf.Approximately(energyUsed, EnergyToGive)`. The clamp keeps `energyUsed` at or below `EnergyToGive`, so the `>=` half only matters in the equal case that Approximately already covers. WhileGrabbed therefore behaves exactly as before. The `>=` half only makes the intent readable and protects against the clamp being loosened later. The only observable change is in OnGrabbed, for values inside the tolerance band just below the total, and that change is the fix.

I considered going the other way and making every site use the strict `<`. That would make WhileGrabbed refill one more full delta for a planet already within tolerance of drained. Worse, it breaks the comment's stated reason for the clamp, which is that the checks can reach equality. Approximate equality is what the charging loop is built around, so the shared test keeps it.

The other repetition is mechanical. `"_Greyness"` appears as a literal both in Start and in WhileGrabbed, and a typo in one would silently break the fade. A private constant plus a small setter fixes that. In Start I keep passing a literal 0 instead of computing `energyUsed / EnergyToGive`, because a designer who sets `EnergyToGive` to 0 would otherwise get 0/0 pushed into the shader. `StopContinuesFX(this)` is called from WhileGrabbed and OnReleased alike, and a tiny helper names that intent. The sound-start call stays inline because it happens only once.

Edge cases. With `EnergyToGive` at 0, the old OnGrabbed evaluates 0 < 0 as false. The new predicate sees Approximately(0, 0) as true, so the planet is drained either way and nothing plays. While grabbed after draining, the sound is still stopped every frame, exactly as now, because I keep the second independent `if`. I don't fold it into an else, since the drain can complete inside the first block on that same frame. OnReleased still stops the sound unconditionally. The public fields keep their names, and the level setup that assigns `Planet` and `EnergyPerSecond = 60f` compiles and behaves the same. At 60 per second, 100 units still take roughly 1.67 s of grabbing.

Mid-drain values are unaffected. After 5 s at 10 per second, `energyUsed` is 50. The predicate is false, greyness is set to 0.5, the sound keeps going, and a re-grab plays it again. This is identical under both versions. The comment on the clamp refers to "the Approximately checks", which becomes the single drained check, so I reword it. The summary on `energyUsed` still holds, because it remains the only state behind the predicate.

A test should pin down three things. First, a value just under `EnergyToGive` but within Approximately tolerance makes OnGrabbed skip both `PlayContinuesFX` and `RedBull`. Second, a clearly partial value like 50 still triggers both. Third, reaching the total from below in one WhileGrabbed call leaves greyness at 1 and stops the sound in that same frame.

@@ -21,6 +21,27 @@
     private Material EnergyMaterial;
     public SSESprite Planet;
 
+    private const string GreynessProperty = "_Greyness";
+
+    /// <summary>
+    /// True once energyUsed has reached EnergyToGive. Every energy decision goes through this,
+    /// so grabbing, charging and stopping the sound all agree on when the planet is drained.
+    /// </summary>
+    private bool IsDrained
+    {
+        get { return energyUsed >= EnergyToGive || Mathf.Approximately(energyUsed, EnergyToGive); }
+    }
+
+    private void SetGreyness(float greyness)
+    {
+        EnergyMaterial.SetFloat(GreynessProperty, greyness);
+    }
+
+    private void StopChargeSound()
+    {
+        SingletonMonobehaviour<AudioManager>.Instance.StopContinuesFX(this);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -40,7 +61,7 @@
         // The shader receives the sprite's atlas rectangle as x, y, width and height.
         EnergyMaterial.SetVector("_AtlasUV", new Vector4(spriteInfo.UV.x, spriteInfo.UV.y, spriteInfo.UV.width, spriteInfo.UV.height));
 
-        EnergyMaterial.SetFloat("_Greyness", 0);
+        SetGreyness(0f);
     }
 
     public override void OnGrabbed(UFO byUfo)
@@ -48,7 +69,7 @@
         base.OnGrabbed(byUfo);
 
 		// A drained planet starts no sound and gives no achievement.
-		if(energyUsed < EnergyToGive)
+		if(!IsDrained)
         {
             SingletonMonobehaviour<AudioManager>.Instance.PlayContinuesFX(this, EnergyChargeSound, 1f);
             SingletonMonobehaviour<AchievementManager>.Instance.RedBull();
@@ -59,20 +80,20 @@
     {
         base.WhileGrabbed(byUfo);
 
-        if (!Mathf.Approximately(energyUsed, EnergyToGive))
+        if (!IsDrained)
         {
             // With 10 per second and 100 to give, a full drain takes 10 s.
             float energyDelta = EnergyPerSecond * Time.deltaTime;
             SingletonMonobehaviour<EnergyManager>.Instance.Refill(energyDelta);
-            // Clamping lets the Approximately checks reach equality. For example, after 5 s at 10
+            // Clamping lets the drained check reach equality. For example, after 5 s at 10
             // per second, energyUsed is 50 and greyness is 0.5.
             energyUsed = Mathf.Clamp(energyUsed + energyDelta, 0, EnergyToGive);
-            EnergyMaterial.SetFloat("_Greyness", energyUsed / EnergyToGive);
+            SetGreyness(energyUsed / EnergyToGive);
         }
 
-        if (Mathf.Approximately(energyUsed, EnergyToGive))
+        if (IsDrained)
         {
-            SingletonMonobehaviour<AudioManager>.Instance.StopContinuesFX(this);
+            StopChargeSound();
         }
     }
 
@@ -80,6 +101,6 @@
     {
         base.OnReleased(byUfo);
 
-        SingletonMonobehaviour<AudioManager>.Instance.StopContinuesFX(this);
+        StopChargeSound();
     }
 }
